When these popup and adapter tests fail, the failure says almost nothing. With no matching adapter, the adapter test reports only an empty collection. It gives no clue which types were wanted or which adapters the machine actually has. The two graph tests report only that a condition was false. They do not say which card failed, how large the rendered picture was, or whether the graph was drawn somewhere other than the expected rows. Failures should explain themselves, so that a broken layout or an unusual test machine can be diagnosed from the test output alone, without rerunning anything.

Today the Ethernet adapter test checks for a non-empty result with `Assert.NotEmpty(adapters)`. The comment above it admits this fails on a machine with no adapter of the listed types. When it does fail, xUnit only says the collection was empty. Whoever reads that has to work out two things alone: what `Program.EthernetTypes` holds, and what `NetworkInterface.GetAllNetworkInterfaces()` returns on that machine. Both are at hand at that point in the test, so the failure message can carry them.

`Assert.NotEmpty` has no message overload. So I turn the same condition into `Assert.True(adapters.Count > 0, message)`. This is exactly as strict: it passes and fails on the same lists. The message names the wanted types and then every interface on the machine with its `NetworkInterfaceType`. Take a machine that has only a loopback and a wireless interface. Today the output is the bare empty-collection failure. After the change it reads "No adapter of the types … was found. This machine has: lo (Loopback), wlan0 (Wireless80211)." That tells the reader at once that the machine is the cause, not the monitor. The message is built eagerly, but listing interfaces is cheap, so that is acceptable. I also update the comment so it says the failure names the adapters that are present.

The two card tests end with a bare `Assert.True(Pictures.Differs(idle, busy, new Rectangle(0, 110, busy.Width, 30)))`. A false result can have at least three causes, and the current output cannot tell them apart:
- The card was rendered too short to reach rows 110 to 139 at all.
- The graph is drawn, but its strip has moved to other rows.
- Nothing is drawn for the samples anywhere.

The same line is duplicated in both tests, only the Ethernet copy carries the "the graph strip" comment, and neither failure says which card it came from.

I move the check into one helper that both tests call with a card name. Inside the helper, the strip is built once as a `Rectangle`, and three steps run in order:
1. Both pictures must be at least `strip.Bottom` rows tall. The message gives the actual size and the strip's rows. For example, a 300×100 card fails with "the pictures are 300x100 and 300x100, too short for the graph strip at rows 110 to 139" instead of whatever `Pictures.Differs` does with a rectangle outside the bitmap, which probably throws or simply returns false. This is an added check, not a looser one. A card that passes today already reaches row 139, because the strip is read from it.
2. The `Pictures.Differs` call itself, with the same rectangle as before.
3. The failure message, which holds the card name, the picture size and the number of samples in `History`.

To separate "moved" from "missing", the failure message also reports which rows changed anywhere in the picture. I compute this with a small scan over `GetPixel`, comparing `ToArgb()` values so that named and unnamed colours cannot disagree. For each row, the scan stops at the first differing pixel. It returns either "no row changed anywhere" or the first and last changed rows.

Scanning a whole bitmap pixel by pixel is slow. So I compute the result of `Differs` first and only build the message when it is false, passing null otherwise. A passing run then pays nothing extra.

I considered logging through an xUnit output helper instead. That would need constructor injection, and the helper's namespace differs between xUnit versions. Assertion messages work with what the file already uses and show up exactly where the failure is reported.

Some things stay as they are. The throughput and formatting tests already report good differences through `Assert.Equal`, which prints expected and actual values, so they need nothing. The idle and busy renders, the 110/30 strip and the use of `busy.Width` are unchanged, so every test that passes now still passes.

The scan clamps to the smaller width and height of the two pictures, so it cannot read out of bounds even if the sizes ever differ.

@@ -22,8 +22,11 @@
         // program does.
         NetworkInterfaceType[] ethernet = net::NetInfoTray.Program.EthernetTypes;
         List<AdapterInfo> adapters = new NetworkMonitor(ethernet).Sample();
-        // Fails on a machine with no adapter of the listed types.
-        Assert.NotEmpty(adapters);
+        // Fails on a machine with no adapter of the listed types, and then names the adapters the
+        // machine does have.
+        Assert.True(adapters.Count > 0,
+            $"No adapter of the types {string.Join(", ", ethernet)} was found. This machine has: " +
+            string.Join(", ", NetworkInterface.GetAllNetworkInterfaces().Select(adapter => $"{adapter.Name} ({adapter.NetworkInterfaceType})")) + ".");
         Assert.Equal(
             NetworkInterface.GetAllNetworkInterfaces()
                 .Where(adapter => ethernet.Contains(adapter.NetworkInterfaceType)).Select(adapter => adapter.Name),
@@ -88,7 +91,7 @@
         using Bitmap idle = popup.RenderToBitmap();
         popup.SetAdapters([Adapter(History)], 1);
         using Bitmap busy = popup.RenderToBitmap();
-        Assert.True(Pictures.Differs(idle, busy, new Rectangle(0, 110, busy.Width, 30))); // the graph strip
+        AssertGraphDrawn("Ethernet card", idle, busy);
     }
 
     [Fact]
@@ -99,7 +102,40 @@
         using Bitmap idle = popup.RenderToBitmap();
         popup.SetAdapters([WifiAdapter(History)]);
         using Bitmap busy = popup.RenderToBitmap();
-        Assert.True(Pictures.Differs(idle, busy, new Rectangle(0, 110, busy.Width, 30)));
+        AssertGraphDrawn("Wi-Fi card", idle, busy);
+    }
+
+    /// <summary>
+    /// Checks that the graph strip, rows 110 to 139, lies inside both pictures and that the sixty
+    /// samples change some pixel in it. A failure names the card, the picture size and the rows
+    /// that did change, so a graph drawn in the wrong place can be told from a missing one.
+    /// </summary>
+    private static void AssertGraphDrawn(string card, Bitmap idle, Bitmap busy)
+    {
+        var strip = new Rectangle(0, 110, busy.Width, 30);
+        Assert.True(idle.Height >= strip.Bottom && busy.Height >= strip.Bottom,
+            $"{card}: the pictures are {idle.Width}x{idle.Height} and {busy.Width}x{busy.Height}, too short for the graph strip at rows {strip.Top} to {strip.Bottom - 1}.");
+        bool drawn = Pictures.Differs(idle, busy, strip);
+        Assert.True(drawn, drawn ? null :
+            $"{card}: the {busy.Width}x{busy.Height} picture shows no change in rows {strip.Top} to {strip.Bottom - 1} once the adapter has {History.Length} samples; {ChangedRows(idle, busy)}.");
+    }
+
+    private static string ChangedRows(Bitmap idle, Bitmap busy)
+    {
+        var rows = new List<int>();
+        int width = Math.Min(idle.Width, busy.Width), height = Math.Min(idle.Height, busy.Height);
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                if (idle.GetPixel(x, y).ToArgb() != busy.GetPixel(x, y).ToArgb())
+                {
+                    rows.Add(y);
+                    break;
+                }
+            }
+        }
+        return rows.Count == 0 ? "no row changed anywhere" : $"changed rows run from {rows[0]} to {rows[^1]}";
     }
 
     private static AdapterInfo Adapter(Throughput[] history) =>
